Every report dataset for a document currently comes with all four queried tables, including the two child tables that hang off the detail table. A report that only prints the master and detail data still waits for both child queries, and if either one fails it gets null instead of the data it needed. Callers should be able to ask, when they set up the builder for a document, for a dataset without the two child tables and their relations. Anyone who does not ask must keep getting exactly the dataset they get today.

The class summary says what the builder does today: four queries bound to one documentId fill four named tables, three relations link them, and a header table goes in last. Nothing in the construction lets a caller ask for less. The only constructor takes the documentId, opens the database access and stores the id, so the shape of the result is the same for every report, whatever that report actually reads from it.

The cost sits in the third and fourth query steps. Each prepares a query, adds the documentId parameter, calls Fill and adds the table. If Fill returns anything above zero, the method returns null on the spot. So a report that cares only about master and detail pays for two extra queries, and it also inherits their failures. The second point matters more to me than the time: a problem with a table nobody reads takes away a table somebody does read.

What is wanted is therefore a choice between the full set and the set without the two child tables. I treat the two children as one unit. They share the same parent column in the detail table, they are related the same way and they sit next to each other in the method. Two separate switches would give four combinations to reason about and a constructor call with two bare booleans, which is hard to read. If a report ever needs just one child, that can be split later.

The choice belongs at construction. The documentId is already fixed there, and the builder hands out one DataSet instance that every call to BuildDataSet resets and refills. A settable property or an argument on BuildDataSet would let that same instance change its set of tables between calls while an earlier caller still holds it. With the choice fixed alongside the id, one builder always produces one shape, and refilling only ever changes the rows and the header.

For compatibility I keep the constructor with a single string and let it chain to a second one with includeChildTables set to true. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The overload costs a few lines and leaves the old signature in place. The database access is still created once per builder, because only the longer constructor has a body that does any work.

Skipping the queries alone is not enough. The relation step looks up the child tables by name and immediately takes a column from each. When the table is missing, the Tables indexer gives null, and reading Columns from it throws a NullReferenceException. So the column lookups and the construction of the two child relations have to sit under the same condition as the queries. The master relation uses only the first two tables and stays unconditional.

The add step needs the condition as well, because Relations.Add does not accept null. I could put everything about the children into one block after the master relation is added, which would save one condition. I prefer to keep the present sequence, where all relations are constructed before any is added. That way a missing column in a child table still surfaces before the dataset receives its first relation, just as it does now, and the order of the relations in the collection stays master, first child, second child.

That sequence has a small consequence for the declarations. The compiler does not connect two separate tests of the same field, so the two child relation variables must start as null to count as assigned at the add step. The detail key column is used only to build the child relations, so its declaration can move into that block and need not linger as an unassigned variable when the children are left out.

Take a document "D-100" where every query succeeds. Under the present lines, the result holds the four queried tables plus the header table, five in all, with three relations. With the single-argument constructor the new code gives the same five tables and three relations, in the same order. With false as the second argument, only the master and detail tables are queried, so the result holds those two and the header, three tables in all, with one relation.

Now take the same document, but let the Fill for the second child table return 1. Today the comparison with zero is true and BuildDataSet returns null, even though master, detail and first child are already in the dataset. With the default that stays so, since a caller who wants the children should not silently get a dataset without them. With the children left out, that Fill is never called, so its return value cannot end the build, and the header step is reached as usual.

One edge deserves a clear comment for callers. A dataset built without the children does not contain empty child tables; it contains none, so looking one up by name gives null. I considered adding empty tables under the same names, but they would have no columns unless the query ran, and a report bound to them would look as if the document had no child rows. An absent table is the more honest signal. A report layout that binds to the child tables should therefore keep the full form; which layouts do so still has to be checked before anyone switches over.

The option does not soften the master relation. It is still created with its constraints, so a detail row whose key has no parent still makes Relations.Add throw, with or without the children. The comments that speak of four tables as a fixed fact do become false, though: the class summary, and the note above BuildDataSet saying that all four must be present before the relation step. Both should describe what always holds, namely that every table a relation uses is in place first.

A test should pin down the single-argument constructor first: five tables, three relations, and null when either child query fails. For the reduced form it should check three tables, exactly one relation, no child table under either name, and that the two child queries are never prepared. Calling BuildDataSet twice on a reduced builder is worth a case too, because the same instance is reset and refilled, and the second result should have the same three tables and single relation.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Assembles a DataSet for one document. Four queries, each bound to the documentId given at
-/// construction, fill four named tables, and three relations link them. A single-row header table
+/// Assembles a DataSet for one document. Up to four queries, each bound to the documentId given at
+/// construction, fill named tables that relations link: a master and a detail table always, and two
+/// child tables of the detail table unless the caller leaves them out. A single-row header table
 /// built through ReportRowTable from the settings is added last. BuildDataSet resets the shared
 /// dataSet first, so each call rebuilds and returns the same instance. An early return leaves a
 /// partly filled dataSet, which the next call's Reset clears.
@@ -9,19 +10,36 @@
     private PostgresAccess database;
     private string documentId = string.Empty;
     /// <summary>
+    /// When false, the two child queries are not run, and the dataset has neither the child tables
+    /// nor their relations. Fixed at construction, like documentId.
+    /// </summary>
+    private bool includeChildTables = true;
+    /// <summary>
     /// Reused across calls. A caller still holding an earlier result sees it emptied and refilled
     /// the next time BuildDataSet runs.
     /// </summary>
     private System.Data.DataSet dataSet = new System.Data.DataSet(StringTable.GetString2(-1716772986));
 
-    public ReportDataSetBuilder(string documentId) {
-        database = new PostgresAccess(SharedState.CurrentSession);
-        this.documentId = documentId;
+    /// <summary>
+    /// Builds the full dataset, with both child tables included.
+    /// </summary>
+    public ReportDataSetBuilder(string documentId) : this(documentId, true) {
     }
 
     /// <summary>
-    /// Order matters. All four tables must be in the dataset before the relation step looks them up
-    /// by name. The header table is added after the relations, so it takes part in none of them.
+    /// Pass false for includeChildTables when the report reads only the master, detail and header
+    /// tables. Looking up a child table in the result then gives null, not an empty table.
+    /// </summary>
+    public ReportDataSetBuilder(string documentId, bool includeChildTables) {
+        database = new PostgresAccess(SharedState.CurrentSession);
+        this.documentId = documentId;
+        this.includeChildTables = includeChildTables;
+    }
+
+    /// <summary>
+    /// Order matters. Every table that a relation uses must be in the dataset before the relation
+    /// step looks it up by name. The header table is added after the relations, so it takes part in
+    /// none of them.
     /// </summary>
     public System.Data.DataSet BuildDataSet() {
         // Set Parameter
@@ -55,52 +73,61 @@
         dataSet.Tables.Add(table);
 
         table = null;
-        query = StringTable.GetString2(-1716918138);
-        database.Prepare(query);
-        database.AddParameter(StringTable.GetString2(-1716706921), this.documentId);
-        table = null;
-        if(database.Fill(StringTable.GetString2(-1716917261), ref table, true) > 0) {
-            return null;
+        // Both child tables are asked for together or not at all. When they are left out, a failure
+        // in either child query cannot cost the caller the master and detail tables.
+        if(includeChildTables) {
+            query = StringTable.GetString2(-1716918138);
+            database.Prepare(query);
+            database.AddParameter(StringTable.GetString2(-1716706921), this.documentId);
+            table = null;
+            if(database.Fill(StringTable.GetString2(-1716917261), ref table, true) > 0) {
+                return null;
+            }
+            dataSet.Tables.Add(table);
+
+            table = null;
+            query = StringTable.GetString2(-1716913090);
+            database.Prepare(query);
+            database.AddParameter(StringTable.GetString2(-1716706921), this.documentId);
+            table = null;
+            if(database.Fill(StringTable.GetString2(-1716912327), ref table, true) > 0) {
+                return null;
+            }
+            dataSet.Tables.Add(table);
         }
-        dataSet.Tables.Add(table);
-
-        table = null;
-        query = StringTable.GetString2(-1716913090);
-        database.Prepare(query);
-        database.AddParameter(StringTable.GetString2(-1716706921), this.documentId);
-        table = null;
-        if(database.Fill(StringTable.GetString2(-1716912327), ref table, true) > 0) {
-            return null;
-        }
-        dataSet.Tables.Add(table);
 
         table = null;
 
-        System.Data.DataColumn detailKeyColumn;
-        System.Data.DataRelation masterDetailRelation, firstChildRelation, secondChildRelation;
+        System.Data.DataRelation masterDetailRelation;
+        // These two stay null when the child tables are left out.
+        System.Data.DataRelation firstChildRelation = null, secondChildRelation = null;
 
         // The master relation joins the first two tables on one shared key column. The detail
         // table's second key column is the parent for both child tables, and each child carries a
         // column under that same key name.
         System.Data.DataColumn masterColumn = dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
         System.Data.DataColumn detailColumn = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
-        System.Data.DataColumn firstChildColumn = dataSet.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
-        detailKeyColumn = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
-        System.Data.DataColumn secondChildColumn = dataSet.Tables[StringTable.GetString2(-1716912327)].Columns[StringTable.GetString2(-1716732746)];
 
         // By default, adding the master relation also adds constraints, so a detail row whose key
         // has no parent row makes Relations.Add throw.
         masterDetailRelation = new System.Data.DataRelation(StringTable.GetString2(-1716918625), masterColumn, detailColumn);
-        // Both child tables hang off the same detail key column, so each relation needs its own
-        // name. They create no constraints, so an item may repeat in the detail lines.
-        firstChildRelation = new System.Data.DataRelation(StringTable.GetString2(-1716917279), detailKeyColumn, firstChildColumn, false);
-        secondChildRelation = new System.Data.DataRelation(StringTable.GetString2(-1716912362), detailKeyColumn, secondChildColumn, false);
+        if(includeChildTables) {
+            System.Data.DataColumn firstChildColumn = dataSet.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
+            System.Data.DataColumn detailKeyColumn = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
+            System.Data.DataColumn secondChildColumn = dataSet.Tables[StringTable.GetString2(-1716912327)].Columns[StringTable.GetString2(-1716732746)];
+            // Both child tables hang off the same detail key column, so each relation needs its own
+            // name. They create no constraints, so an item may repeat in the detail lines.
+            firstChildRelation = new System.Data.DataRelation(StringTable.GetString2(-1716917279), detailKeyColumn, firstChildColumn, false);
+            secondChildRelation = new System.Data.DataRelation(StringTable.GetString2(-1716912362), detailKeyColumn, secondChildColumn, false);
+        }
 
         // Nothing here catches the exception a failed constraint raises. A constraint failure from
         // the master relation therefore propagates out of BuildDataSet instead of returning null.
         dataSet.Relations.Add(masterDetailRelation);
-        dataSet.Relations.Add(firstChildRelation);
-        dataSet.Relations.Add(secondChildRelation);
+        if(includeChildTables) {
+            dataSet.Relations.Add(firstChildRelation);
+            dataSet.Relations.Add(secondChildRelation);
+        }
 
         // Set Parameter
         ReportRowTable headerTable;
